The "Link Version" entry in configuration audits can name the wrong version. It may show a script's newest version instead of the one being audited, or the version of the item at hand when a different id is audited. An id that nothing recognises comes out blank or as nothing at all. The audit should show the version that belongs to the audited id and fall back to the script's newest version only when nothing closer is known. An unrecognised id should appear as it is, and a missing id should always read as empty text. Otherwise an administrator cannot trust what a change record says.

The audit shows SBAVersionId under the name "Link Version" and hands the raw id to a translator, so that a person reads a version and not an identifier. The whole value of that entry is that it names the version the id stands for. GetVal in VersionIDTranslator has three sources to answer from, and the order and the conditions under which it uses them let it name a different version, or nothing.

The first source is the SBACollection of the store. On a hit, GetVal returns sba.LatestVersion.SBADescriptor.Version at once. That is the newest version of the script, which need not be the version whose id is being audited. The comment above the method even states that this wins when the cloud repository holds the same id, so the less exact answer is preferred while a more exact one is at hand.

The last source is the descriptor of the item passed as instance, and here the method never compares ids. It returns the item's version for any value it could not resolve. When a link moves from one version to another, the audit has two ids to translate. If it passes the same item for both, which is probable but has to be checked in the auditing code, an old id that is no longer known is reported with the new version's name.

The remaining outcomes lose information. Without an SBAConfigurationItem an unresolved id becomes string.Empty, and with an item that has no descriptor it becomes null. In both cases the method holds the id in its hand and drops it. The reader of the audit then cannot tell an unknown version from an absent one, and has nothing to search for.

Take an id "v1" that the store knows, where the newest version of that script is 3.0, while the cloud repository has "v1" as 1.0. Under the present lines TryGetValue succeeds and the result is 3.0; the cloud entry is never read. Under the new lines GetCloudVersion answers first and the result is 1.0, which is what "v1" means.

Take next an item whose SBAVersionId is "v2" and whose descriptor says 2.0, and audit the value "v1", which neither the store nor the cloud repository knows. Today both lookups miss and the method returns 2.0, so a move from "v1" to "v2" can read as 2.0 to 2.0. With the new lines LinksToVersion("v1") is false on that item, the store lookup misses as well, and the result is the text "v1".

I therefore order the sources by how closely they are tied to the id. The cloud repository is asked with the version id and returns an entry for exactly that key. The item's own descriptor comes second, and only when the item links to the audited id. The store's newest version comes third, as an approximation that is still more readable than an identifier. The id itself is last.

I keep the cloud repository ahead of the item because that is their relative order now, and nothing in the problem calls for swapping them. The item's version id and its descriptor are two separately settable properties, so the pairing between them is only as good as the code that fills them. An entry found by its key does not depend on that, which is a second reason to trust it first.

I considered dropping the store lookup altogether, since it can only ever give the newest version. That would turn some readable entries into raw ids where the newest version may well be the right one. Leaving it as the last lookup keeps the readable text for those cases and takes away its power to override a better answer. The other small option, just swapping the two lookups, would leave the unchecked item fallback and the lost ids untouched.

The comparison of ids belongs on SBAConfigurationItem, because the question of which version an item links to is about the item. I make LinksToVersion internal, so the public face of the class does not grow. It ignores case: the mapper that fills these items writes the id from an identifier's ToString, and other code turns it back into a Guid, for which letter case carries no meaning. An item without a version id matches no audited id.

A missing value needs a deliberate answer. At present a null val skips both lookups and lands on the item, so an absent link is shown with the item's version, or as null if the item has no descriptor. I return string.Empty for it before any source is asked. That is already the result when there is no item, so the change makes the two paths agree, and the lookups below never receive a null key.

Each lookup returns null when it has no answer, and GetVal chains them. A source that knows the id but carries no version text thereby gives way to the next one, where today a cloud entry with a null Version would end the search with null. The store lookup still reads through LatestVersion and its descriptor exactly as before; I do not alter what happens if one of those is absent. The signatures and the object return type stay as they are, and the single-argument overload still passes a null instance.

One cost shifts. The cloud repository is now consulted for every id that is present, where a store hit used to spare it. Both are used here like keyed collections, so I expect Contains and the indexer to be cheap in-memory reads, but this has to be confirmed. In return the store is consulted only after the two closer sources have failed. The comments at the top of the source and on SBAVersionId describe the old order or promise a version string without exception, so they have to change along with the method.

Tests should pin the order and each fallback. An id in both the store and the cloud repository gives the cloud version; an id known to the store and linked by the item gives the item's version; an id only in the store gives the newest version. An unknown id that differs from the item's own gives the id back, with an item and through the single-argument overload alike. A null value gives an empty string even when the item has a descriptor, and an id that differs from the item's only in letter case still finds the item's version.

@@ -2,8 +2,10 @@
  * Holds the script-based-action settings: a keyed collection of shared script items and an
  * obsolete automation flag. Each SBAConfigurationItem is keyed and kept unique by its root id, and
  * supplies the fields that configuration auditing reads. When a version id is audited,
- * VersionIDTranslator turns it into a readable version string. It looks first in the store's SBA
- * collection, then in the cloud repository, and finally falls back to the item's own descriptor.
+ * VersionIDTranslator turns it into a readable version string. It prefers the sources that describe
+ * the audited id itself: the cloud repository, then the item's own descriptor if the item links to
+ * that id. The latest version in the store's SBA collection is only an approximation and comes
+ * after them. An id that no source knows is shown as it is.
  */
 using System.Runtime.CompilerServices;
 using CalnoRix.Configuration;
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Audited as "Link Version", where the translator shows the version string instead of the
-        /// raw id.
+        /// raw id. The raw id appears only when no version is known for it.
         /// </summary>
         [ConfigAttribute(NotNull = true, AuditName="Link Version", AuditValTranslator=typeof(IVersionIDTranslator), Category="SBAVersion")]
 		public string SBAVersionId
@@ -165,6 +167,16 @@
 			return this.SBARootId;
 		}
 			
+		/// <summary>
+		/// Tells whether this item links to the given version, and so whether its descriptor may
+		/// speak for that version. Letter case is ignored, as the ids are identifiers in text form.
+		/// </summary>
+		internal bool LinksToVersion(string versionId)
+		{
+			return this.SBAVersionId != null
+				&& string.Equals(this.SBAVersionId, versionId, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string sbaRootId;
 
 		private string sbaVersionId;
@@ -241,6 +253,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an audited version id into the version it stands for. The sources are asked in the order
+	/// of how closely they are tied to the id, so an approximate answer never hides an exact one.
+	/// </summary>
 	public class VersionIDTranslator : AuditValTranslator, IVersionIDTranslator, IAuditValTRanlator
 	{
 		public VersionIDTranslator(ZalriVioStore cuStore) : base(null)
@@ -249,40 +265,67 @@
 		}
 
 		/// <summary>
-		/// For example, if val is "v1" and the store's SBA collection holds "v1", the result is
-		/// that SBA's latest descriptor version, even when the cloud repository also holds "v1".
+		/// For example, if val is "v1" and both the cloud repository and the store's SBA collection
+		/// hold "v1", the result is the cloud repository's version, not the SBA's latest one.
 		/// </summary>
 		public override object GetVal(object val, object instance)
 		{
-			SBAConfigurationItem sbaconfigurationItem = instance as SBAConfigurationItem;
-			// A null val skips both lookups and goes straight to the instance fallback.
-			string text = (val != null) ? val.ToString() : null;
-			if (text != null)
-			{
-				SBA sba;
-				if (this.cuStore.SBACollection.TryGetValue(text, out sba))
-				{
-					return sba.LatestVersion.SBADescriptor.Version;
-				}
-				if (this.cuStore.CloudRepository.Contains(text))
-				{
-					return this.cuStore.CloudRepository[text].Version;
-				}
-			}
-			// This branch is reached through the single-argument overload, or when instance is not
-			// an SBAConfigurationItem; an unresolved id then yields an empty string.
-			if (sbaconfigurationItem == null)
+			string versionId = (val != null) ? val.ToString() : null;
+			// No id means no link, whatever version the instance itself has.
+			if (versionId == null)
 			{
 				return string.Empty;
 			}
-			// An item without a descriptor yields null, which differs from the empty string
-			// returned above.
-			return ((sbaconfigurationItem != null) ? sbaconfigurationItem.SBADescriptor : null) != null ? sbaconfigurationItem.SBADescriptor.Version : null;
+			// An unresolved id is returned as it is, so the audit entry still tells which version
+			// was meant.
+			return this.GetCloudVersion(versionId)
+				?? GetLinkedVersion(versionId, instance as SBAConfigurationItem)
+				?? this.GetLatestStoreVersion(versionId)
+				?? versionId;
 		}
 
 		public override object GetVal(object val)
 		{
 			return this.GetVal(val, null);
+		}
+
+		/// <summary>
+		/// The version the cloud repository holds under this id, or null if it has none.
+		/// </summary>
+		private object GetCloudVersion(string versionId)
+		{
+			if (!this.cuStore.CloudRepository.Contains(versionId))
+			{
+				return null;
+			}
+			return this.cuStore.CloudRepository[versionId].Version;
+		}
+
+		/// <summary>
+		/// The version in the item's own descriptor, or null if the item links to another version:
+		/// its descriptor says nothing about an id it does not link to.
+		/// </summary>
+		private static object GetLinkedVersion(string versionId, SBAConfigurationItem item)
+		{
+			if (item == null || !item.LinksToVersion(versionId) || item.SBADescriptor == null)
+			{
+				return null;
+			}
+			return item.SBADescriptor.Version;
+		}
+
+		/// <summary>
+		/// The latest version of the SBA the store holds under this id, or null if it has none.
+		/// It may be newer than the audited version, so it is asked last.
+		/// </summary>
+		private object GetLatestStoreVersion(string versionId)
+		{
+			SBA sba;
+			if (!this.cuStore.SBACollection.TryGetValue(versionId, out sba))
+			{
+				return null;
+			}
+			return sba.LatestVersion.SBADescriptor.Version;
 		}
 
 		private readonly ZalriVioStore cuStore;
